A connection only limits the time of a single read. A device frame often arrives in pieces, so anyone who needs a fixed number of bytes must loop over Read, and a device that sends one byte now and then can hold that loop far longer than ReadTimeout suggests. Connection should offer ReadBlock(buffer, offset, count), which returns only once all the bytes are there, and a BlockTimeout property in milliseconds that limits the whole block, with -1 for no limit as the default. A link that ends early must raise an error. Existing reads and timeouts must behave as they do today.

The class comment on Connection sets out the read contract: reads block until data arrives, a read that outlasts ReadTimeout throws TimeoutException, and -1 means no limit. All of that is about one call to Read. Connection is a Stream, and a stream's Read may hand back fewer bytes than were asked for, so a caller who wants a complete frame has to call it repeatedly. The contract says nothing about how long those calls may take together.

That is the gap. Each Read gets the full ReadTimeout afresh, so the real limit for a frame of n bytes is up to n times that value. On a serial line or a slow TCP device this is a realistic case, because bytes can trickle in. A timeout meant to detect a stuck device then detects only a completely silent one, and the code above it waits much longer than its author intended.

Take ReadTimeout at 1000 and a frame of 8 bytes that arrives one byte every 900 ms. With the present members a loop over Read never sees a timeout, since every single wait stays under 1000, and the frame takes about 7200 ms. Nothing on Connection lets the caller say that 2000 ms is the most it will accept for the whole frame.

With BlockTimeout at 2000 the same input behaves differently. The first read may wait 1000 and gets its byte at 900. By then 1100 ms are left, so the second read may again wait 1000, and its byte comes at 1800. Only 200 ms remain, so the third read is limited to 200 and ends with TimeoutException at about 2000, well before the byte due at 2700. Afterwards ReadTimeout is 1000 again.

The simpler case is a frame split in two. If 8 bytes are requested and Read returns 3, a caller who does not loop works with a partly filled buffer today. ReadBlock asks for 8 bytes at the given offset, then for the remaining 5 at offset plus 3, and returns only when the total reaches 8. It never asks for more than the block still needs, so the bytes of the next frame stay on the link.

I put this in the base class because the loop depends only on Read and ReadTimeout, which every connection has. SerialConnection and TcpConnection both derive from it, and both gain the feature without new abstract members. An abstract method would force each of them to implement the same loop, and any other subclass would stop compiling.

One alternative is to change what ReadTimeout means, so that it covers a sequence of reads. I reject that, because a single Read has no notion of where a sequence starts, and callers that set ReadTimeout today rely on the per-read meaning. Another is to let its getter return the time left until some deadline. That makes a plain property depend on the clock, and a subclass that copies the value when it is set would probably never notice the deadline.

So ReadBlock assigns ReadTimeout before each read and puts the caller's value back in a finally block. Going through the property rather than the private field matters: it is virtual, and if a subclass forwards the value to a port or socket, the assignment still reaches it. When BlockTimeout is -1 the method does not assign ReadTimeout at all, so a caller who wants only the complete block gets just the loop.

The calculation sits in a small static helper, LimitReadTimeout. It subtracts the elapsed milliseconds from the block limit, throws TimeoutException if nothing is left, and otherwise returns the smaller of that remainder and the caller's own read limit. A negative read limit counts as unlimited, so the remainder applies. Since an exhausted block throws first, the remainder passed on is always at least 1. That is important because 0 can mean different things to different kinds of link. I measure with Stopwatch rather than DateTime so that a change of the system clock cannot stretch or cut a block.

BlockTimeout starts at -1, like the two existing timeouts. Its setter accepts -1 and positive values and throws ArgumentOutOfRangeException for anything else. A limit of 0 would make every non-empty block fail before its first read, which helps nobody. As the property is new, being strict here affects no existing caller, and I leave the two older setters alone because tightening them could break code that works now.

The end of the link needs its own answer. Read returning 0 is the usual stream signal that no more data will come, and a naive loop would spin on it forever. ReadBlock throws EndOfStreamException, with the number of bytes received and the number wanted in the message. This assumes that neither subclass returns 0 merely because nothing has arrived yet. The class comment says reads block until data arrives, so that is probably so, but it should be checked. A count of 0 returns without reading, and a negative count is refused with ArgumentOutOfRangeException.

Two limits deserve a place in the comments. While a block is being read under a BlockTimeout, ReadTimeout may hold a shorter value than the caller set, so a second thread inspecting it could see that; concurrent reads on one link would mix up their data anyway. After a failure, the bytes that did arrive are in the buffer but gone from the link, so a caller should normally resynchronise or close. I also want to check that setting ReadTimeout on a link that has just closed does not throw in a subclass, because the restoring assignment would then hide the first exception.

Tests can use a small Connection subclass whose Read returns prepared pieces. They should pin down that pieces of 3 and 5 fill an 8-byte block at the right offsets, and that a source returning 0 after 3 bytes raises EndOfStreamException. A trickling source under a BlockTimeout should end in TimeoutException although no single wait exceeds ReadTimeout, with ReadTimeout afterwards equal to its earlier value. With BlockTimeout left at -1, the test should also confirm that ReadTimeout is never assigned. The setter deserves checks for -1, 0, -2 and a positive value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ObneVia.Connections
@@ -12,11 +13,16 @@
     /// until data arrives; a read that outlasts ReadTimeout throws <see cref="TimeoutException"/>,
     /// and -1 means no limit.
     /// </para>
+    /// <para>
+    /// A single read may return fewer bytes than asked for. ReadBlock reads on until the block is
+    /// complete, and BlockTimeout limits the time for the block as a whole.
+    /// </para>
     /// </summary>
     public abstract class Connection : Stream
     {
         private int _readTimeout = -1;
         private int _writeTimeout = -1;
+        private int _blockTimeout = -1;
 
         /// <summary>
         /// Opens the link. A link that cannot be opened stays closed (IsConnected false) and the
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Milliseconds a read waits for data; -1 waits without limit.
+        /// Milliseconds a single read waits for data; -1 waits without limit. While ReadBlock runs
+        /// under a BlockTimeout, this holds the time left for the block if that is shorter.
         /// </summary>
         public override int ReadTimeout
         {
@@ -77,6 +84,23 @@
             set { _writeTimeout = value; }
         }
 
+        /// <summary>
+        /// Milliseconds a whole ReadBlock may take, however many reads it needs; -1 leaves
+        /// ReadTimeout as the only limit.
+        /// </summary>
+        public int BlockTimeout
+        {
+            get { return _blockTimeout; }
+            set
+            {
+                if (value <= 0 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _blockTimeout = value;
+            }
+        }
+
         public override long Length
         {
             get { throw new NotSupportedException(); }
@@ -88,6 +112,48 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes, over as many reads as that takes. Throws
+        /// <see cref="EndOfStreamException"/> if the link ends first, and
+        /// <see cref="TimeoutException"/> if a read outlasts ReadTimeout or the block outlasts
+        /// BlockTimeout. Bytes that arrived before a failure are in the buffer, not on the link.
+        /// </summary>
+        public void ReadBlock(byte[] buffer, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int readTimeout = ReadTimeout;
+            int blockTimeout = _blockTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    if (blockTimeout != -1)
+                    {
+                        ReadTimeout = LimitReadTimeout(readTimeout, blockTimeout, watch.ElapsedMilliseconds);
+                    }
+                    int read = Read(buffer, offset + total, count - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The link ended after " + total + " of " + count + " bytes.");
+                    }
+                    total += read;
+                }
+            }
+            finally
+            {
+                if (blockTimeout != -1)
+                {
+                    ReadTimeout = readTimeout;
+                }
+            }
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException();
@@ -115,6 +181,24 @@
                 CloseConnection();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets how long the next read of a block may wait: the read limit or the time left for the
+        /// block, whichever is shorter. Throws TimeoutException when no time is left.
+        /// </summary>
+        private static int LimitReadTimeout(int readTimeout, int blockTimeout, long elapsed)
+        {
+            long remaining = blockTimeout - elapsed;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("The block was not complete after " + blockTimeout + " ms.");
+            }
+            if (readTimeout >= 0 && readTimeout < remaining)
+            {
+                return readTimeout;
+            }
+            return (int)remaining;
         }
     }
 }
